The FedEx processing settings accept anything. A mistyped bank account number, a negative insurance amount, a zero or negative default weight or a missing contents description is stored without a word, and the mistake only surfaces once waybills are prepared.

Let the settings object report such problems itself, per setting and as one combined text, in the way .NET data binding already understands. When one choice decides whether another setting is valid, bound views must be told to look at both again. Reporting is advisory: existing settings files must load as before, and saving must never be refused.

The settings class stores values, announces them, and loads and saves them, and that is all it does. Each setter I am concerned with returns early on an unchanged value, otherwise assigns the field and raises PropertyChanged. None of them looks at what the value means. The class implements only INotifyPropertyChanged, so a bound view learns that something changed but has no way to ask whether the result makes sense.

That matters because these values go onto shipping documents more or less as they are. The converters copy NumerRachunkuBankowego straight into the account number of the shipment, and the parcel weight is either the weight from the document or DomyslnaWagaPaczki, depending on WagaZPozycjiDokumentu. A typo here is therefore repeated on every parcel until somebody notices.

Four rules follow from the settings themselves. The account number must be a real account number. The default insurance amount must not be negative. The default weight must never be negative, and must be above zero when weights are not taken from document positions. The contents description needs either a fixed text or the document number, because with neither the description probably ends up empty; how the carrier treats that still has to be checked, which is one more reason to report and not forbid.

The first alternative I consider is throwing from the setters. That is wrong here for two reasons. The deserializer probably assigns through the same properties, so a settings file saved last month with a bad account number would stop loading. Two of the rules also span two properties, and a setter that throws would make the outcome depend on the order in which the properties are assigned.

The second alternative is refusing in Zapisz. Its documented job is to write the whole current state, and the settings window relies on that. Someone who has filled in half the form should still be able to keep it. So Zapisz stays as it is, and I only extend its comment to say that invalid settings are written too and that a caller who cares can look at Bledy first.

That leaves IDataErrorInfo, which lives in System.ComponentModel, a namespace already imported. WPF bindings consult it only when they ask for data error validation, so an existing binding that does not opt in behaves as it does now. I implement both members explicitly, which keeps the indexer off the public surface of the class, and expose the combined text as an ordinary read-only property, Bledy, so that a label or a save handler can use it without a cast.

Persistence needs care, because the class is marked serializable and has a file on disk. I add no instance field at all: the new state is constants and static read-only values, and every message is computed on request. Bledy has no setter, so an XML serializer working from public read-write properties passes over it, and a field-based formatter finds nothing new. Either way the stored shape stays put.

For the account number I use the standard checksum and not just a length test, since swapped digits are the typical slip and leave the length intact. Spaces are dropped and an optional PL prefix is accepted, because people paste numbers in both forms. Then 26 characters are required, the two check digits move to the end behind 2521, the numeric form of PL, and the remainder modulo 97 must be 1. I compute the remainder digit by digit, so no large-number type is needed.

Take 74 followed by twenty-three zeros and a 1. The rearranged number is 1252174, whose remainder modulo 97 is 1, so it is accepted. Swap the first two digits to get 47 and the rearranged number is 1252147, with remainder 71. Under the present lines both strings are simply stored and announced. Under the new lines both are still stored and announced, but the second one also yields the account number message.

A blank account number is not an error. Somebody who never sends cash-on-delivery parcels has no reason to enter one, and null is the starting value of the string fields anyway. The check assumes a Polish account, which is probably what this integration always uses; a foreign number would be flagged but still kept and saved, so a wrong assumption costs a warning and no data.

The weight rule shows why notifications need attention. With DomyslnaWagaPaczki at 0 and WagaZPozycjiDokumentu off, the weight is reported as missing. Turning the flag on makes the same 0 acceptable, yet the flag's setter today announces only itself, so a bound weight box would keep its stale error marker. The setter therefore also announces DomyslnaWagaPaczki, and DodajNumerDokumentuDoOpisu does the same for StalyOpisZawartosci. A weight of -1 stays an error whatever the flag says.

Subscribers will notice this. The two flags now raise PropertyChanged for a neighbour whose value has not moved, and all six setters that take part in validation raise it for Bledy, even when the combined text happens to be the same. I accept that in preference to remembering the previous text, which would require an instance field. All of it still happens only after a genuine change, because the early return comes first. The header comment describes the notification rule, so it has to mention the extra events.

Bledy walks a fixed list of setting names and joins whatever messages it finds with line breaks, so the order is stable. A fresh object, with weight 0, no description and both flags off, gives two messages, the weight one and then the description one. That is honest: those defaults are not ready for use. Names outside the list, including null, get an empty string, which bindings read as no error.

Tests should pin the checksum with the 74 and 47 pair, the same valid number with spaces and with the PL prefix, a 25-digit number and one containing a letter. They should cover weight 0 and -1 with the flag both ways, a description of only spaces with and without the document number, and an insurance amount of 0 against -1. One test should record the events raised when WagaZPozycjiDokumentu flips and expect the flag, the weight and Bledy in that order, and another should save an object with errors and read it back unchanged.

@@ -3,11 +3,15 @@
  * type and weight, content description, delivery and return options, phone, SMS and e-mail alerts)
  * and persists them to one settings file. Odczytaj loads a saved instance or builds a default one,
  * callers change it through the properties, and Zapisz writes the whole object back. Each setter
- * stores a value and raises PropertyChanged only when the new value differs from the old one. The
+ * stores a value and raises PropertyChanged only when the new value differs from the old one; a
+ * setter whose value takes part in validation then also raises it for Bledy and for any setting
+ * whose validity depends on that value. Validation is advisory: problems are reported through
+ * IDataErrorInfo and Bledy, and neither loading nor saving is ever refused because of them. The
  * event's delegate field is kept out of serialization, so subscribers are never saved with the
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -21,7 +25,7 @@
     /// except the event delegate field that opts out below.
     /// </summary>
     [Serializable()]
-    public class UstawieniaPrzetwarzaniaWfMagDoFedEx : INotifyPropertyChanged
+    public class UstawieniaPrzetwarzaniaWfMagDoFedEx : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region " FIELDS "
@@ -32,6 +36,40 @@
         /// it means settings saved under the old name are no longer found.
         /// </summary>
         private const string NAZWA_PLIKU = "wfmag_fedex_ustawienia.xml";
+
+        /// <summary>
+        /// A Polish account number has 26 digits, the first two being check digits. For the
+        /// checksum they move to the end, behind the country code written as digits (P = 25,
+        /// L = 21), and the resulting number must leave remainder 1 when divided by 97.
+        /// </summary>
+        private const int DLUGOSC_NUMERU_RACHUNKU = 26;
+        private const int LICZBA_CYFR_KONTROLNYCH = 2;
+        private const string KOD_KRAJU = "PL";
+        private const string KOD_KRAJU_CYFRAMI = "2521";
+        private const int DZIELNIK_SUMY_KONTROLNEJ = 97;
+
+        /// <summary>
+        /// Validation messages, worded for the person who fills in the settings.
+        /// </summary>
+        private const string BLAD_NUMERU_RACHUNKU = "Numer rachunku bankowego musi mieć 26 cyfr i poprawną sumę kontrolną.";
+        private const string BLAD_KWOTY_UBEZPIECZENIA = "Domyślna kwota ubezpieczenia nie może być ujemna.";
+        private const string BLAD_UJEMNEJ_WAGI = "Domyślna waga paczki nie może być ujemna.";
+        private const string BLAD_BRAKU_WAGI = "Podaj domyślną wagę paczki albo włącz pobieranie wagi z pozycji dokumentu.";
+        private const string BLAD_BRAKU_OPISU = "Podaj stały opis zawartości albo włącz dodawanie numeru dokumentu do opisu.";
+
+        /// <summary>
+        /// Names of the settings that have a validation rule, in the order Bledy lists their
+        /// messages.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_USTAWIENIA =
+        {
+            "NumerRachunkuBankowego",
+            "DomyslnaKwotaUbezpieczenia",
+            "DomyslnaWagaPaczki",
+            "StalyOpisZawartosci"
+        };
+
+        private static readonly PropertyChangedEventArgs BledyEventArgs = new PropertyChangedEventArgs("Bledy");
 
         /// <summary>
         /// The backing fields start at their type defaults (null strings, zero decimals, false
@@ -80,6 +118,7 @@
 
                 _NumerRachunkuBankowego = value;
                 OnPropertyChanged(PropertyID.NumerRachunkuBankowego);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -96,6 +135,7 @@
 
                 _DomyslnaKwotaUbezpieczenia = value;
                 OnPropertyChanged(PropertyID.DomyslnaKwotaUbezpieczenia);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -150,6 +190,7 @@
 
                 _DomyslnaWagaPaczki = value;
                 OnPropertyChanged(PropertyID.DomyslnaWagaPaczki);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -163,6 +204,10 @@
 
                 _WagaZPozycjiDokumentu = value;
                 OnPropertyChanged(PropertyID.WagaZPozycjiDokumentu);
+                // The flag decides whether a zero default weight is acceptable, so views bound to
+                // the weight have to ask for its error again.
+                OnPropertyChanged(PropertyID.DomyslnaWagaPaczki);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -177,6 +222,7 @@
 
                 _StalyOpisZawartosci = value;
                 OnPropertyChanged(PropertyID.StalyOpisZawartosci);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -190,6 +236,9 @@
 
                 _DodajNumerDokumentuDoOpisu = value;
                 OnPropertyChanged(PropertyID.DodajNumerDokumentuDoOpisu);
+                // The flag decides whether the fixed description may stay blank.
+                OnPropertyChanged(PropertyID.StalyOpisZawartosci);
+                OnPropertyChanged(BledyEventArgs);
             }
         }
 
@@ -312,6 +361,107 @@
             }
         }
 
+        #region " VALIDATION "
+
+        /// <summary>
+        /// Messages for all settings that are currently invalid, one per line, or an empty string
+        /// when there are none. Computed on every read and never saved with the settings.
+        /// </summary>
+        public string Bledy
+        {
+            get
+            {
+                List<string> bledy = new List<string>();
+
+                foreach (string nazwa in SPRAWDZANE_USTAWIENIA)
+                {
+                    string blad = SprawdzUstawienie(nazwa);
+
+                    if (blad.Length > 0)
+                        bledy.Add(blad);
+                }
+
+                return String.Join(Environment.NewLine, bledy.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return Bledy; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzUstawienie(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string when it is valid or has no rule.
+        /// </summary>
+        private string SprawdzUstawienie(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case "NumerRachunkuBankowego":
+                    // Blank is allowed: the number is not needed without cash on delivery.
+                    if (!String.IsNullOrWhiteSpace(_NumerRachunkuBankowego) && !CzyPoprawnyNumerRachunku(_NumerRachunkuBankowego))
+                        return BLAD_NUMERU_RACHUNKU;
+                    break;
+
+                case "DomyslnaKwotaUbezpieczenia":
+                    if (_DomyslnaKwotaUbezpieczenia < 0)
+                        return BLAD_KWOTY_UBEZPIECZENIA;
+                    break;
+
+                case "DomyslnaWagaPaczki":
+                    if (_DomyslnaWagaPaczki < 0)
+                        return BLAD_UJEMNEJ_WAGI;
+                    if (_DomyslnaWagaPaczki == 0 && !_WagaZPozycjiDokumentu)
+                        return BLAD_BRAKU_WAGI;
+                    break;
+
+                case "StalyOpisZawartosci":
+                    if (String.IsNullOrWhiteSpace(_StalyOpisZawartosci) && !_DodajNumerDokumentuDoOpisu)
+                        return BLAD_BRAKU_OPISU;
+                    break;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks length, digits and checksum. Spaces and a leading country code are ignored; the
+        /// stored value itself is never rewritten.
+        /// </summary>
+        private static bool CzyPoprawnyNumerRachunku(string numer)
+        {
+            string cyfry = numer.Replace(" ", String.Empty);
+
+            if (cyfry.StartsWith(KOD_KRAJU, StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(KOD_KRAJU.Length);
+
+            if (cyfry.Length != DLUGOSC_NUMERU_RACHUNKU)
+                return false;
+
+            string przestawiony = cyfry.Substring(LICZBA_CYFR_KONTROLNYCH)
+                + KOD_KRAJU_CYFRAMI
+                + cyfry.Substring(0, LICZBA_CYFR_KONTROLNYCH);
+
+            // Taking the remainder after every digit keeps the value small enough for an int.
+            int reszta = 0;
+            foreach (char znak in przestawiony)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+
+                reszta = (reszta * 10 + (znak - '0')) % DZIELNIK_SUMY_KONTROLNEJ;
+            }
+
+            return reszta == 1;
+        }
+
+        #endregion
+
         #region " CONSTRUCTOR "
 
 
@@ -351,7 +501,8 @@
 
         /// <summary>
         /// Writes the whole current state under the same file name Odczytaj reads, replacing what
-        /// was saved there before.
+        /// was saved there before. Invalid settings are written too; a caller that wants to warn
+        /// about them can read Bledy first.
         /// </summary>
         public void Zapisz()
         {
